Callers who add an invoice batch entry with many lines have to repeat the same values, such as line type, tax code or retainage percentage, on every entry of LineItems. Let the input carry an optional LineDefaults object whose fields apply to every line that does not give them itself. Anything a line states, including under Tax or __custom_fields, must win, and a line's own retainage percentage or amount must not be mixed with a shared one. A malformed LineDefaults, or one containing ARLine, should be refused with a clear error. Input without LineDefaults behaves as today.

AddLines turns each entry of LineItems into the Line of a shared AddLineParams with a plain cast to JObject. Nothing else from the input reaches the line at that point, so a value common to all lines has to be written out on every one of them. For an invoice with many material lines under one tax code that is a lot of repeated input, and one forgotten repetition gives a line that differs from its neighbours for no visible reason.

I want an optional LineDefaults object beside LineItems. It has the same form as a line item, so a caller can move a repeated field there without learning a second format. The name follows LineItems, since it sits on the same level of the input, and not the double underscore used by __custom_fields inside a line.

The first decision is where the shared values go in. Writing them to the form before the line's own fields looks tempting, because the later write wins. But the line defaulting does not read only the form: the retainage rule asks lineItem.Value<string>("RetgPct") directly. A percentage that existed only on the form would miss that branch. The values therefore have to be in the JSON line before AddNewLine runs.

That also suits the derived handlers. Several of them override BeforeAddNewLine and receive the AddLineParams, and the non-contract one overrides SetBaseAmount and receives the line item. If Line is already the combined object, they see the shared values with no change of their own. A handler that reads LineItems straight from the input in a header hook would still see the raw entries; whether any does has to be checked.

A simple merge by key is not enough, because a line can state a field in more than one place. AddNewLine writes the Tax object first, then the line item, then the custom fields, and each later write overrides the earlier one. With LineDefaults {"TaxCode":"TX"} and a line {"Tax":{"TaxCode":"CA"}}, a key merge puts TX at the top level, where it is written after CA and wins. That is the opposite of what the caller asks for.

So I collect the names a line gives at the top level, under Tax and under __custom_fields into one set, and a shared field is used only if its name is not in that set. In the example TaxCode is in the set, TX is left out and CA stands. The same rule stops a shared custom field from overriding a plain field on the line, without a special case for each pair of places.

Retainage needs one more rule. RetgPct and Retainage are two ways of stating one thing, and the existing comment says the amount wins when both are given because it is processed second. With a shared Retainage of "50" and a line giving RetgPct "10", filling only the missing name produces a line with both, and the line's own percentage is lost. When a line names either field, I treat both as named, so neither shared value is used.

Take LineDefaults {"LineType":"M","TaxCode":"TX","RetgPct":"10"} with the lines {"Description":"Pipe"} and {"Retainage":"50"}. Today the first Line holds only Description and the second only Retainage. Afterwards the first is LineType M, TaxCode TX, RetgPct 10 and Description Pipe, and the second is LineType M, TaxCode TX and Retainage 50, with no percentage in it.

A field given as null counts as given. That lets one line opt out of a shared value, for example with "TaxCode": null, and "Tax": null refuses the whole shared Tax object. The alternative is to treat null as missing, which helps clients that serialise every empty field but leaves no way to decline a default. I prefer the explicit rule, and the comment on the helper says so.

ARLine cannot sensibly be shared. The loop uses the running number only when the line gives none, so a shared ARLine would put the same number on every line that does not set its own. I refuse it with an exception, in Tax and __custom_fields as well. A LineDefaults that is not an object, or whose Tax or __custom_fields is neither an object nor null, is refused too, since ignoring it would save lines without the values the caller expects. A null LineDefaults is the same as none.

These errors are plain exceptions, like the other line rules, and the summary of AddLines already says that exceptions thrown by a line propagate. The defaults are read once, before the loop, so a bad object fails before any line is added to the form. The header is probably saved by then within the same transaction, so I expect the caller to roll it back as for any other line failure; that is worth confirming.

The combined line is a new object: shared fields first, then the line merged over it. Putting the line's fields last keeps them the later writes within one object, in case setting one form property influences another. Because the overlapping names are already left out, only Tax and __custom_fields can exist on both sides, and those are objects that Merge joins field by field. Neither the caller's LineItems nor LineDefaults is altered, so one line cannot leak values into the next.

Without LineDefaults the helper returns the very object that the cast gives now, so existing input takes the same path. An entry that is not an object still becomes a null Line, and defaults do not turn it into a valid one. What I cannot settle from this code is whether the input is checked against a fixed list of names before it gets here, or how the header form treats an unknown key; LineItems passes the same way, so it probably works, but it should be tried.

Tests should pin the two lines above, the Tax case with TX and CA, a shared Retainage against a line's RetgPct, and a null that declines a default. They should also check that a shared Tax object is joined with a line's Tax field by field, that ARLine and a non-object LineDefaults are refused, and that input without LineDefaults hands on the line untouched.

@@ -3,7 +3,8 @@
  * followed by its line items on the ARInvoiceEntryLines form and any misc distributions. Before
  * the header is saved, BeforeBatchEntryAction fills in fixed header values and then calls the
  * overridable BeforeAddInvoiceBatchEntry hook. After the header is saved, AfterBatchEntryAction
- * adds lines through AddLines and then misc distributions, stopping at the first failure. Each
+ * adds lines through AddLines and then misc distributions, stopping at the first failure. An
+ * optional LineDefaults object on the input supplies field values that the lines share. Each
  * line passes through AddNewLine, BeforeAddNewLine, DefaultBeforeAddNewLine and
  * CalculateAmountAndTax in that order on one shared line form. That form is saved once, after the
  * last line.
@@ -44,6 +45,17 @@
         /// </summary>
         protected ARTHParameters _contractInvoice;
 
+        // Optional input object, next to LineItems, whose fields apply to every line that does
+        // not give them itself.
+        private const string LineDefaultsKey = "LineDefaults";
+
+        // Parts of a line item that hold further form fields, in addition to its top level.
+        private static readonly string[] LineSections = { "Tax", "__custom_fields" };
+
+        // Two ways of stating the same retainage; a line that gives one takes no default for
+        // either.
+        private static readonly string[] RetainageFields = { "RetgPct", "Retainage" };
+
         protected AddInvoiceBatchEntryHandlerBaseV2(
             ViewpointSystemConfig systemConfig,
             ILogger logger,
@@ -220,7 +232,9 @@
             // Retainage can be given as a percentage (property 138) or as an amount (property
             // 300). Supplying one zeroes the other, so CalculateAmountAndTax can derive it. If
             // both are given, the amount wins because it is processed second. For example, RetgPct
-            // "10" with Retainage "50" leaves 138 at "0.0000" and 300 at "50".
+            // "10" with Retainage "50" leaves 138 at "0.0000" and 300 at "50". A line that gives
+            // either one takes neither from LineDefaults, so a shared Retainage cannot override
+            // the line's own RetgPct.
             if (!string.IsNullOrEmpty(lineItem.Value<string>("RetgPct")))
             {
                 contractInvoiceLineForm.SetProperty(138, lineItem.Value<string>("RetgPct"), transaction);
@@ -276,6 +290,8 @@
             batchEntryForm.SetAllFormPropertiesToActive();
             // The Tax sub-object is applied first and the line item second, so a field present in
             // both takes the line item's value. Custom fields, applied after that, override both.
+            // Values from LineDefaults are already part of the line here, and never include a
+            // field that the line itself gives in any of the three places.
             batchEntryForm.SetFormPropertiesAndActivateFromJToken(taxRow, transaction);
             batchEntryForm.SetFormPropertiesAndActivateFromJToken(lineItem, transaction);
 
@@ -338,8 +354,9 @@
 
         /// <summary>
         /// Adds every entry of LineItems as a record on one line form and saves them all together.
-        /// A failed save is turned into a failed result, while exceptions thrown by any line
-        /// propagate.
+        /// Fields of the optional LineDefaults object are filled into each line that does not give
+        /// them. A failed save is turned into a failed result, while exceptions thrown by any line
+        /// or by an invalid LineDefaults propagate.
         /// </summary>
         protected virtual Task<BaseEventReturn> AddLines(
             BatchEntryConfig batchEntryConfig,
@@ -353,6 +370,8 @@
             // The GL company and company configuration are looked up once and shared by all lines.
             int? glCo = GetGLCoGivenARCo(co, transaction);
             var companyInfo = GetCompanyGroupConfiguration(co);
+            // Read and checked once, so an invalid LineDefaults fails before any line is added.
+            var lineDefaults = GetLineDefaults(inputJObject);
 
             var addLineParams = new AddLineParams
             {
@@ -380,7 +399,7 @@
             {
                 // One AddLineParams instance is updated on each pass, so only Line and LineNumber
                 // change between lines.
-                addLineParams.Line = line as JObject;
+                addLineParams.Line = ApplyLineDefaults(lineDefaults, line as JObject);
                 addLineParams.LineNumber = lineNumber;
 
                 AddNewLine(addLineParams);
@@ -398,6 +417,113 @@
             }
 
             return Task.FromResult(validationResults.ConvertToFailedBaseEventReturn());
+        }
+
+        /// <summary>
+        /// Reads the optional LineDefaults object from the input. The result is null when it is
+        /// missing or null. A value of the wrong shape, or one that contains ARLine, is rejected.
+        /// </summary>
+        private static JObject GetLineDefaults(JObject inputJObject)
+        {
+            JToken token = inputJObject[LineDefaultsKey];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            var lineDefaults = token as JObject;
+            if (lineDefaults == null)
+            {
+                throw new Exception($"{LineDefaultsKey} must be an object of line item fields.");
+            }
+
+            foreach (var sectionName in LineSections)
+            {
+                JToken section = lineDefaults[sectionName];
+                if (section != null && section.Type != JTokenType.Null && !(section is JObject))
+                {
+                    throw new Exception($"{sectionName} in {LineDefaultsKey} must be an object.");
+                }
+            }
+
+            // A shared ARLine would give several lines the same number.
+            if (GetFieldNames(lineDefaults).Contains("ARLine"))
+            {
+                throw new Exception($"{LineDefaultsKey} cannot contain ARLine. Specify ARLine on the line items instead.");
+            }
+
+            return lineDefaults;
+        }
+
+        /// <summary>
+        /// Returns a new line item that holds the line's own fields plus those defaults the line
+        /// does not give. A field given as null counts as given, so a line can decline a default.
+        /// Without defaults, or without a line, the line is returned as it is.
+        /// </summary>
+        private static JObject ApplyLineDefaults(JObject lineDefaults, JObject line)
+        {
+            if (lineDefaults == null || line == null)
+            {
+                return line;
+            }
+
+            var givenFields = GetFieldNames(line);
+            if (givenFields.Overlaps(RetainageFields))
+            {
+                givenFields.UnionWith(RetainageFields);
+            }
+
+            var merged = new JObject();
+            CopyFieldsNotGiven(lineDefaults, merged, givenFields);
+
+            foreach (var sectionName in LineSections)
+            {
+                var defaultSection = lineDefaults[sectionName] as JObject;
+                // A line that gives the section as something other than an object, such as null,
+                // declines the whole default section.
+                var declined = line.Property(sectionName) != null && !(line[sectionName] is JObject);
+                if (defaultSection == null || declined)
+                {
+                    continue;
+                }
+
+                var mergedSection = new JObject();
+                CopyFieldsNotGiven(defaultSection, mergedSection, givenFields);
+                merged[sectionName] = mergedSection;
+            }
+
+            // Only the sections can exist on both sides by now, and Merge joins those field by
+            // field. The line's own fields end up after the defaults.
+            merged.Merge(line);
+            return merged;
+        }
+
+        private static void CopyFieldsNotGiven(JObject source, JObject target, HashSet<string> givenFields)
+        {
+            foreach (var property in source.Properties())
+            {
+                // Sections are combined separately by ApplyLineDefaults.
+                if (!givenFields.Contains(property.Name) && !LineSections.Contains(property.Name))
+                {
+                    target[property.Name] = property.Value.DeepClone();
+                }
+            }
+        }
+
+        private static HashSet<string> GetFieldNames(JObject lineItem)
+        {
+            // Names from the top level and from the sections are pooled, because all of them are
+            // written to the same form.
+            var names = new HashSet<string>(lineItem.Properties().Select(p => p.Name));
+            foreach (var sectionName in LineSections)
+            {
+                var section = lineItem[sectionName] as JObject;
+                if (section != null)
+                {
+                    names.UnionWith(section.Properties().Select(p => p.Name));
+                }
+            }
+            return names;
         }
 
         protected override Dictionary<string, List<CacheChange>> GetCacheChanges(int keyID, IDbConnection conn)
